The HSL to RGB conversion only gives usable colors for hues from 0 to 359. A hue of 360 or more comes back as a gray, or black at full saturation and half luminosity, and a negative hue can produce a negative channel value or simply the wrong color. Hue is an angle, so code that steps or offsets around the color wheel should be able to pass any whole number of degrees and get the color at that angle: 360 the same as 0, -30 the same as 330. Results for 0 to 359 must not change.

The conversion divides the hue by 60 and uses the quotient, `magicHelper`, to choose one of six sectors. That only works if the quotient lies from 0 up to 6. Nothing brings the hue into that range first, so the method treats hue as a bounded number although it is an angle, and 360 and 0 ought to be the same point.

At the upper end the failure is deliberate but not useful. With hue 360, saturation 1 and luminosity 0.5, the chroma `magic2` is 1 and `magicHelper` is 6. No sector test passes, so the final `else` sets `Rf`, `Gf` and `Bf` to 0. The offset `magic` is 0.5 minus 0.5, so the result is (0, 0, 0), plain black, where one would expect the red that hue 0 gives.

The lower end is worse, because nothing there catches it. For hue -30 with the same saturation and luminosity, `magicHelper` is -0.5, which satisfies `magicHelper < 1` and lands in the first sector. The C# `%` operator keeps the sign of its left operand, so `magicHelper % 2 - 1` is -1.5, its absolute value is 1.5, and `magicHelperMod` becomes -0.5. Scaled by 255 and truncated, that is -127 in the channel that takes the intermediate value, which is not a color component at all. Other negative hues stay within range but pick the wrong sector, which is harder to notice.

The simplest cure is to reduce the hue to 0 through 359 before dividing. I do that on the integer, in a small private helper, `NormalizeHue`: take the remainder by 360 and, if it is negative, add one full turn. Doing it in whole degrees keeps it exact. Wrapping `magicHelper` after the division would also work on paper, but it would bring float remainders into values that sit right on sector boundaries. The single conditional addition is enough, because the remainder is always strictly between -360 and 360. Even the smallest int is safe, since the remainder is taken before anything is added.

Throwing for an out-of-range hue is the other obvious choice, but it would only push the same wrapping onto every caller that walks around the wheel. Clamping would be wrong, since it would turn -30 into 0 rather than 330. I also leave saturation and luminosity alone: they are fractions, not angles, so wrapping them has no meaning, and the comment on the method should say so.

Once the hue is reduced, the largest quotient is 359 / 60, a little under 6, so the gray branch can never run. Leaving it would suggest a case that no longer exists. I make the sixth sector the plain `else` and drop the zero assignments; all three channel variables are still assigned on every path. The opening comment describes the gray result for 360 and above, so it has to be rewritten, and a short remark beside the intermediate value can record why `% 2` is now safe there.

With the hue wrapped, 360 becomes 0. The first sector then gives full chroma to red and an intermediate value of 0, so the result is (255, 0, 0). For -30 the helper returns 330 and `magicHelper` is 5.5. That is the sixth sector, with `magicHelperMod` at 1 - |1.5 - 1|, or 0.5. Red is 1, green 0 and blue 0.5, which truncates to (255, 0, 127). For any hue from 0 to 359 the remainder is the hue itself, so the division and everything after it get the same numbers as now.

The signature does not change, so callers compile as they are. The file annotator passes hues from an array together with a saturation of 1.0f. Those entries are probably ordinary angles below 360, and then its colors stay the same. It still has to be checked that no entry of 360 or more is there on purpose to get a gray, because that entry would now come out colored. Anyone who wants a gray can ask for saturation 0, which makes the chroma 0 for every hue.

A test should pin down that 360 equals 0, that 420 equals 60, that -30 gives (255, 0, 127) at full saturation and half luminosity, and that -360 equals 0, which exercises a zero remainder from a negative input. It should also compare a few in-range hues with their present values, including 359 and the sector boundaries, and try the extreme ints to confirm that every channel stays between 0 and 255.

@@ -2,22 +2,30 @@
  * Converts a hue in degrees, with saturation and luminosity from 0 to 1, into 0–255 RGB integers.
  * The hue picks one of six 60-degree sectors. Within that sector one channel gets the chroma, one
  * gets the intermediate value and one gets zero, and then all three are shifted up by luminosity
- * minus half the chroma. Hues of 360 or more fall to the last branch, which gives all three
- * channels the same value, a gray.
+ * minus half the chroma. The hue is an angle on the color wheel, so any whole number of degrees is
+ * accepted: whole turns are added or taken away first to bring it into the range 0 to 359. Thus
+ * 360 gives the same color as 0, and -30 gives the same color as 330.
  */
 namespace com.ibm.team.foundation.core.utils
 {
     public class HSLColorUtil
     {
+        // One full turn of the color wheel, in degrees.
+        private const int DegreesPerTurn = 360;
+
         /*
          * This method converts HSL color values to RGB
+         * The hue is in degrees and may be any int. Values outside 0 to 359 wrap around the color
+         * wheel, so 420 gives what 60 gives and -120 gives what 240 gives.
+         * Saturation and luminosity are fractions from 0 to 1. They are not angles and do not wrap.
          * References:
          * http://en.wikipedia.org/wiki/HSL_and_HSV
          */
         public static void GetRGBFromHSLColor(int hue, float saturation, float luminosity, out int R, out int G, out int B)
         {
             float magic1, magic2;
-            float magicHelper = (hue / 60f);
+            // The wrapped hue is at most 359, so magicHelper is at least 0 and always below 6.
+            float magicHelper = (NormalizeHue(hue) / 60f);
             // magic2 is the chroma. Both branches multiply by saturation.
             if (luminosity < 0.5) magic2 = 2 * luminosity * saturation;
             else magic2 = ((2 - 2 * luminosity) * saturation);
@@ -25,6 +33,7 @@
             float Rf, Gf, Bf;
             // Intermediate value X = C·(1 − |H′ mod 2 − 1|); e.g. hue 90, s 1, l 0.5 gives H′ 1.5,
             // C 1 and X 0.5, so sector 1 yields R 0.5, G 1, B 0.
+            // H′ is never negative here, so % 2 acts as the true mod.
             float magicHelperMod = magic2 * (1 - System.Math.Abs(magicHelper % 2 - 1));
             if (magicHelper < 1)
             {
@@ -56,17 +65,12 @@
                 Gf = 0;
                 Bf = magic2;
             }
-            else if (magicHelper < 6)
+            else
             {
+                // The sixth and last sector, hues 300 to 359.
                 Rf = magic2;
                 Gf = 0;
                 Bf = magicHelperMod;
-            }
-            else
-            {
-                Rf = 0;
-                Gf = 0;
-                Bf = 0;
             }
             float magic = luminosity - (magic2 / 2);
             // Casting truncates: with offset 0 the 0.5 above becomes 127.5, which gives 127 and a
@@ -75,5 +79,20 @@
             G = (int)((Gf + magic) * 255);
             B = (int)((Bf + magic) * 255);
         }
+
+        /*
+         * Brings a hue in degrees into the range 0 to 359 by whole turns.
+         * The % operator keeps the sign of its left operand, so -30 % 360 is -30. A negative
+         * remainder therefore needs one more turn to become the matching angle, here 330.
+         */
+        private static int NormalizeHue(int hue)
+        {
+            int wrapped = hue % DegreesPerTurn;
+            if (wrapped < 0)
+            {
+                wrapped += DegreesPerTurn;
+            }
+            return wrapped;
+        }
     }
 }
